An add-in description takes its state from the PWADDIN_SETTINGS entry when there is one, and only otherwise from the add-in's own State value. Once an entry exists, nothing on the description says so, and the add-in's own value is out of reach. Code that manages add-ins should be able to ask whether such an entry exists, see the add-in's own current State, and put the description back to that value. Going back must not create an entry where none exists, and sandbox mode must still leave the registry alone. Existing callers should see no difference.

The constructor asks the registry for a value named after the add-in in PWADDIN_SETTINGS, and only when that comes back null does it read State from the add-in's own section. Both answers land in the same local variable, so which source won is forgotten at once. The AddinState setter then makes the situation permanent: outside sandbox mode it writes the new number to PWADDIN_SETTINGS, and from the next construction on the add-in's own State is never consulted.

That priority is intended, as the header comment says, and I keep it. What is missing is any view of it from outside. A caller holding a description sees one integer and cannot tell a deliberate setting from the add-in's own value, nor find out what the own value is without repeating the registry call itself. So I want three small members beside AddinState: HasStateSetting, RegisteredState and RestoreRegisteredState.

Take an add-in whose own State is 1 and whose PWADDIN_SETTINGS entry is 0. Today the lookup finds 0, the fallback is skipped, and the 1 is invisible. With the change the state is still 0, but HasStateSetting is true and RegisteredState gives 1. Calling RestoreRegisteredState outside sandbox mode sets the state to 1 and writes 1 into the entry. The next construction reads that entry and arrives at 1.

The tidiest way back would be to delete the entry, but the registry helper is only used here for getting and setting values. I would have to check whether it can delete at all, and opening the key by hand would mean guessing how it joins path and section. Writing the own value through the existing setter reuses a path that already works and already respects sandbox mode. The price is that the entry stays, so a later change to State is still hidden behind it until someone restores again. HasStateSetting remains true in that case, which is honest.

The own value is read when asked for, not captured in the constructor. The add-in wrapper can write 0 to State under the same base path and section, so a copy taken at construction could go stale. An eager read would also add a registry call and a conversion to every construction that finds an entry, and a malformed State that is ignored today could then make the constructor throw. With the lazy read such a value only affects whoever asks for it: the property throws, while the restore method shows the exception and returns false, in the same manner as the other methods here.

The case without an entry needs its own branch. Suppose State was 1 at construction, no entry exists, and State has since become 0. Going through the setter would write 0 to PWADDIN_SETTINGS and so create the very override that the caller wants to be rid of. Instead only the field is refreshed, from 1 to 0, and the registry is left alone, because the fallback already leads to State next time. If State is missing altogether, the conversion of null gives 0, so restoring yields 0.

The flag has to follow the setter as well. After a real write an entry exists, so it becomes true there, placed after the registry call so that an exception from that call leaves it as it was. In sandbox mode nothing is written and the flag does not move. A sandboxed change followed by a restore therefore touches memory only, whether or not an entry was present at the start. The setter's own effect for present callers is the same as before.

A test should pin down both sources: entry 0 with State 1, and no entry with State 1. For each it should check the flag, the reported own value, and the state after restoring. It should also confirm that restoring without an entry leaves PWADDIN_SETTINGS empty, that a normal assignment turns the flag on, and that a sandboxed one does not. A State holding non-numeric text should make the restore return false and leave the current state untouched.

@@ -3,6 +3,8 @@
  * in modGlobalVariables.PWPO. The constructor reads the state first from the PWADDIN_SETTINGS
  * section under the system registry path, and otherwise from the add-in's own State value. Setting
  * AddinState writes to PWADDIN_SETTINGS, so that entry takes priority on the next construction.
+ * HasStateSetting tells whether that entry exists, and RestoreRegisteredState goes back to the
+ * add-in's own State value.
  * Every load query looks the add-in up by Id.
  */
 using Microsoft.VisualBasic;
@@ -19,6 +21,7 @@
     private string m_RegSection;
     private string m_RegBasePath;
     private int m_AddinState;
+    private bool m_HasStateSetting;
     private string m_Id;
     private string m_Name;
     private string m_Manufacturer;
@@ -40,6 +43,8 @@
 
         // First the PWPO-internal Addins
         object value = IxmeLix5.clsRegistry.GetRegValue(Registry.LocalMachine, modGlobalVariables.QuaneVelSystemInformation.LocalMachineRegistryPath, "PWADDIN_SETTINGS", addinid);
+        // Remembered because the fallback below hides which of the two places gave the state.
+        m_HasStateSetting = (value != null);
         if (value == null)
         {
             // Fallback used when PWADDIN_SETTINGS has no entry named after this add-in.
@@ -105,8 +110,53 @@
             if (modGlobalVariables.SandboxMode == false)
             {
                 IxmeLix5.clsRegistry.SetRegValue(Registry.LocalMachine, modGlobalVariables.QuaneVelSystemInformation.LocalMachineRegistryPath, "PWADDIN_SETTINGS", Id, m_AddinState);
-            }
-        }
+                m_HasStateSetting = true;
+            }
+        }
+    }
+
+    public bool HasStateSetting
+    {
+        get
+        {
+            return m_HasStateSetting;
+        }
+    }
+
+    public int RegisteredState
+    {
+        get
+        {
+            // Read on every call, because State can be rewritten after construction. A missing
+            // value gives 0.
+            return Conversions.ToInteger(IxmeLix5.clsRegistry.GetRegValue(Registry.LocalMachine, m_RegBasePath, m_RegSection, "State"));
+        }
+    }
+
+    public bool RestoreRegisteredState()
+    {
+        bool retVal = false;
+
+        try
+        {
+            int registered = RegisteredState;
+            if (m_HasStateSetting)
+            {
+                // The entry keeps its priority, so it has to carry the add-in's own value.
+                AddinState = registered;
+            }
+            else
+            {
+                // Without an entry the State value already applies, so none is created here.
+                m_AddinState = registered;
+            }
+            retVal = true;
+        }
+        catch (Exception ex)
+        {
+            IxmeLix5.PWDebug.ShowException(ex);
+        }
+        return retVal;
     }
 
     public bool Loaded
